A quota-group row holds three amounts, paid counterparts and a CountType that decides whether the row counts toward the owning quota's sums. Today that rule exists here only in comments, so any code needing those sums must repeat the CountType test, skip empty amounts and spell out each amount by name. Let a row say whether it counts and what it contributes to each sum, let amounts and paid amounts be picked by number, let a set of rows be totalled, and let callers obtain the navigation steps such totals need. Existing members must behave as before.

The class is a typed view over the Fields collection. The PaidNumber3 getter shows the pattern: it looks a field up under its constant and casts it to DecimalField. Nothing on the class says what the amounts mean together with CountType, and that combination is what decides how a row affects its parent.

The rule itself is documented in two places. The header comment says that InternalValidate of RESOURCE_QUOTA adds the non-null Number values to the parent's sums only when CountType is _1. The summary above _CountType repeats it and says that _2 rows are left out. Both comments describe behaviour that lives in another class, while the entity that owns the data has no member that expresses it.

The program already pays for this. RESOURCE_QUOTA loops over its ResourceQuotaGroups and compares child.CountType.Value with RESOURCE_QUOTA_GROUP._CountType._1, and RegistrationEntryHolder also loops over the same rows. Any further code that wants the sums has to copy the comparison and the treatment of empty amounts, and a copy that forgets either one gives a different total from the parent's validation.

I therefore put the rule on the row as IsCountedInQuota. It uses the same comparison that RESOURCE_QUOTA makes on the same property, so I do not have to assume anything new about the type of ChoiceField.Value. A row whose CountType is not _1, including one where it has not been chosen, is not counted. I prefer testing for _1 over testing for "not _2", because the second form would silently count a row with no choice.

GetCountedNumber then answers what one row contributes to one sum. It returns the amount for a counted row and 0 when the amount is empty or the row is not counted. Returning a plain decimal suits a sum, since adding 0 has the same effect as skipping the value. A caller that has to tell an empty amount from a zero one can still read the field itself.

To read the amount I go through the Value of the untyped field, as the ResourceQuota property does for its reference, and cast it to decimal?. An empty field should come back as null there, as it does for an unset reference, and the field should probably hold a boxed decimal otherwise. If it held some other type, the cast would throw, which matches how the class already treats a mismatched field type. I would rather have that than an as-cast that turns a wrong type into a quiet zero.

The amounts need to be addressable by number, otherwise the contribution and the totals would each be written three times. GetNumber and GetPaidNumber return the DecimalField for a number from 1 to NumberCount, so a caller gets the same field object kind as from the named properties. I number from 1 because the attribute names do, and GetNumber(0) meaning Number1 would invite mistakes. The two private arrays of attribute names are built from the existing constants, so no attribute name is typed a second time.

A number outside that range raises ArgumentOutOfRangeException from SelectAttribute, before any field is read. In GetCountedNumber I select the attribute before looking at CountType on purpose. If the CountType test came first, a wrong number would return 0 for every independent row and fail only once a counted row turned up, which is a hard mistake to find.

SumCountedNumbers covers a whole set of rows in one pass and returns an array with one sum per amount, where element 0 belongs to Number1. It takes the non-generic IEnumerable, because I know that ResourceQuotaGroups is iterated with an explicit element type, but I should not assume that it is a generic sequence. A List of rows or an array also fits that parameter. This is why the file needs System.Collections.

Take two rows. The first has CountType _1 with Number1 = 10, Number2 empty and Number3 = 5. The second has CountType _2 with Number1 = 7. With the present class, a caller who simply adds the Number1 values gets 17, and nothing on the row warns that the 7 is independent. With the new members, GetCountedNumber(1) gives 10 for the first row and 0 for the second, GetCountedNumber(2) gives 0 for the first row, and SumCountedNumbers gives 10, 0 and 5. An empty set of rows gives three zeros.

The totals rely on four attributes, and the navigation comment already says that siaNumber1..3 and sichCountType are the steps which the parent appends after its group-list step. GetCountedNumberSteps returns exactly these four, so that code preparing a query can load what the calculation reads without keeping its own list. It builds a new array on each call, because a shared public array could be altered by any caller. The array could also hold the paid steps, but the sums never read those fields, so they would only widen the load.

I keep the paid amounts out of the contribution and the totals. The documented rule speaks only of the Number values, and nothing here says whether a paid amount is part of the matching Number or comes on top of it. Offering a combined figure would mean inventing that meaning. Picking a paid amount by number makes no such claim, so GetPaidNumber is safe to provide.

I considered enforcing the rule here through validation instead, but the comparison with the parent's own amounts belongs to RESOURCE_QUOTA, which holds them. These members only calculate, so saving a row does not change, and the header's statement that the class has no validation of its own stays true. RESOURCE_QUOTA can later use them in its loop, but it must first be checked whether that loop skips any rows for other reasons, since SumCountedNumbers takes every row it is given. The named properties, constants and steps keep their names and types, so present callers compile and read the same fields.

Tests should pin down the two-row example above, a row with no CountType, and a counted row with all amounts empty. They should check that GetNumber(n) and GetPaidNumber(n) give the fields stored under the matching constants for 1, 2 and 3, and that 0 and 4 raise ArgumentOutOfRangeException even on a row with CountType _2. One more check is that changing the array from GetCountedNumberSteps does not affect the next call.

@@ -5,10 +5,13 @@
  * attribute-name constants, and the StepString fields wrap the same names as path steps.
  * RESOURCE_QUOTA.GetRequiredAttributes reaches CountType and Number1..3 of these objects through
  * its ResourceQuotaGroups step. Its InternalValidate adds their non-null Number values to the
- * parent's sums only when CountType is _1. This class has no validation or initialization of its
- * own.
+ * parent's sums only when CountType is _1. IsCountedInQuota, GetCountedNumber and
+ * SumCountedNumbers express that rule here for any code that needs the same sums, and
+ * GetCountedNumberSteps lists the attributes they read. They only calculate: this class has no
+ * validation or initialization of its own.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Description;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Serializable entity; each getter casts the field stored under its constant, so the attribute
-    /// must exist with the matching field type or the cast throws.
+    /// must exist with the matching field type or the cast throws. The amounts and their paid
+    /// counterparts can also be selected by number, from 1 to NumberCount.
     /// </summary>
     [Serializable()]
     public class RESOURCE_QUOTA_GROUP : AKUZDataObject
@@ -38,6 +42,13 @@
         public const string chCountType = "CountType";
         public const string pResourceGroup = "ResourceGroup";
         public const string pResourceQuota = "ResourceQuota";
+
+        /// <summary>
+        /// How many quota amounts a row holds. They are numbered from 1, as in the attribute names.
+        /// </summary>
+        public const int NumberCount = 3;
+        private static readonly string[] numberAttributes = { aNumber1, aNumber2, aNumber3 };
+        private static readonly string[] paidNumberAttributes = { aPaidNumber1, aPaidNumber2, aPaidNumber3 };
         #endregion
         #region Описание
         public const string ObjectDescription = "Квота на группу"; // End ObjectDescription
@@ -99,6 +110,26 @@
         {
             get { return (DecimalField)this.Fields[aPaidNumber3]; }
         }
+        /// <summary>
+        /// The field of Number1..3 with the given number, from 1 to NumberCount.
+        /// </summary>
+        public DecimalField GetNumber(int number)
+        {
+            return (DecimalField)this.Fields[SelectAttribute(numberAttributes, number)];
+        }
+        /// <summary>
+        /// The field of PaidNumber1..3 with the given number, from 1 to NumberCount.
+        /// </summary>
+        public DecimalField GetPaidNumber(int number)
+        {
+            return (DecimalField)this.Fields[SelectAttribute(paidNumberAttributes, number)];
+        }
+        private static string SelectAttribute(string[] attributes, int number)
+        {
+            if (number < 1 || number > attributes.Length)
+                throw new ArgumentOutOfRangeException("number");
+            return attributes[number - 1];
+        }
         public ChoiceField CountType
         {
             get { return (ChoiceField)this.Fields[chCountType]; }
@@ -116,6 +147,29 @@
         {
             get { return (RESOURCE_QUOTA)this.Fields[pResourceQuota].Value; }
             set { this.Fields[pResourceQuota].Value = value; }
+        }
+        #endregion
+
+        #region Учет в квоте
+        /// <summary>
+        /// True when the row counts toward the sums of the owning RESOURCE_QUOTA, that is when
+        /// CountType is _1. A row with _2 or with no choice made is not counted.
+        /// </summary>
+        public bool IsCountedInQuota
+        {
+            get { return CountType.Value == _CountType._1; }
+        }
+        /// <summary>
+        /// What the row adds to the sum of the amount with the given number: the amount itself for
+        /// a counted row, 0 when the amount is empty or the row is not counted.
+        /// </summary>
+        public decimal GetCountedNumber(int number)
+        {
+            // The number is checked first, so a wrong one fails on rows that are not counted too.
+            string attribute = SelectAttribute(numberAttributes, number);
+            if (!IsCountedInQuota)
+                return 0m;
+            return (decimal?)this.Fields[attribute].Value ?? 0m;
         }
         #endregion
 
@@ -145,7 +199,7 @@
         public static readonly StepString siaResourceQuotaGroupID = new StepString(RESOURCE_QUOTA_GROUP.aResourceQuotaGroupID);
         /// <summary>
         /// siaNumber1..3 and sichCountType are the steps that the parent's validation paths append
-        /// after its group-list step.
+        /// after its group-list step. GetCountedNumberSteps returns these four together.
         /// </summary>
         public static readonly StepString siaNumber1 = new StepString(RESOURCE_QUOTA_GROUP.aNumber1);
         public static readonly StepString siaNumber2 = new StepString(RESOURCE_QUOTA_GROUP.aNumber2);
@@ -156,12 +210,21 @@
         public static readonly StepString sichCountType = new StepString(RESOURCE_QUOTA_GROUP.chCountType);
         public static readonly StepString sipResourceGroup = new StepString(RESOURCE_QUOTA_GROUP.pResourceGroup);
         public static readonly StepString sipResourceQuota = new StepString(RESOURCE_QUOTA_GROUP.pResourceQuota);
+
+        /// <summary>
+        /// Steps to the attributes that GetCountedNumber and SumCountedNumbers read. Each call
+        /// returns a new array, so the caller may change it freely.
+        /// </summary>
+        public static StepString[] GetCountedNumberSteps()
+        {
+            return new StepString[] { sichCountType, siaNumber1, siaNumber2, siaNumber3 };
+        }
         #endregion
 
         #region Значения списковых полей
         /// <summary>
         /// Only _1 makes a row count toward the parent's sums in RESOURCE_QUOTA.InternalValidate;
-        /// _2 rows are left out there.
+        /// _2 rows are left out there. IsCountedInQuota applies the same rule to a single row.
         /// </summary>
         public static class _CountType
         {
@@ -170,6 +233,26 @@
         }
         #endregion
 
+        #region Итоги по строкам
+        /// <summary>
+        /// Sums the counted amounts of the given rows. Element 0 of the result belongs to Number1,
+        /// the last element to the amount numbered NumberCount. Every row passed in is taken as it
+        /// is, so the caller decides which rows belong to the quota.
+        /// </summary>
+        public static decimal[] SumCountedNumbers(IEnumerable rows)
+        {
+            decimal[] sums = new decimal[NumberCount];
+            foreach (RESOURCE_QUOTA_GROUP row in rows)
+            {
+                for (int number = 1; number <= NumberCount; number++)
+                {
+                    sums[number - 1] += row.GetCountedNumber(number);
+                }
+            }
+            return sums;
+        }
+        #endregion
+
         #region DefineCommands
         /// <summary>
         /// Empty override that adds no commands and does not call the base.
